Bombs and the power object get a "PulseVisual" copy of their mesh and, for bombs, a hidden copy of bigSphere. Update is empty, so nothing ever pulses. The visual sits at the mesh's own size and the sphere copy stays at zero scale.

Make the effect live. The visual should grow and shrink smoothly, with the per-mesh values deciding how far and how fast. The sphere copy should grow in step, except for the Lightning detonator.

An unmatched mesh should not pulse down to nothing. A disabled object should go back to its resting sizes.

Start already does all the setup a pulse needs, and Update is an empty body. For each of the four known mesh names, Start picks a `scaleOfMesh`, a `min` and a material. `InstantiateTransparent` then builds a child named "PulseVisual" with the parent's mesh. For objects not tagged power, a copy of `bigSphere` is parented under the object. `scale` holds the prefab's scale and the copy's local scale is set to zero. The header comment says it plainly: Update is empty, so nothing animates. The result is a transparent shell at exactly the mesh's size and a sphere nobody can see.

The fields that look meant for animation are `ping`, `radius`, `radiusVector` and `scaleOfPulse`. They are declared, but Update does nothing to drive them. I plan to give each one a concrete role instead of adding new state. `radius` becomes the pulse progress from 0 at rest to 1 at full size. `ping` is true while shrinking back and false while growing. `scaleOfPulse` is the visual's current local scale. `radiusVector` is the sphere copy's current local scale. Short doc comments on the fields record these roles.

The least obvious choice is what `min` means. The values are 1.5 for the cube, 1.2 for "1", 3 for the pyramid and Lightning, and 1 for the fallback. It cannot be a lower bound on scale, because for the pyramid it is 3 while `scaleOfMesh` is only 1.8. Reading it as seconds per half-cycle fits every branch. The small meshes pulse quickly, the pyramid and detonator pulse slowly, and no value is zero or negative, so dividing by it is safe. Every branch assigns it before Update can run, since Start always precedes the first Update. Update will add `Time.deltaTime / min` to `radius` while growing and subtract it while shrinking. It clamps at 0 and 1 and flips `ping` at each end.

For the shape of the motion, a raw triangle wave looks mechanical. So I pass `radius` through `Mathf.SmoothStep(0, 1, radius)` and use the eased value everywhere. The visual's scale is `Vector3.Lerp(vectorOne, scaleOfMesh, eased)`, so at rest it matches the mesh and at the peak it reaches the per-mesh size. I considered scaling the visual around `startPos` or moving it. The visual is a child at local origin, so scaling alone is enough, and `startPos` stays as it is.

For the sphere copy, the scale is `scale * eased`. It grows from zero to the prefab's own scale and back, in step with the shell. The `big` flag decides whether this happens. Start clears it only for Lightning and logs "Detonator" there, so the detonator keeps its sphere at zero and only its shell pulses. Power objects never create `bigSphereGo`, so the sphere step also checks for null. I extend the doc comment on `big` to say what clearing it now does.

A concrete case is a cube bomb with `min` 1.5 and `scaleOfMesh` 1.55 on each axis, 0.75 seconds in. `radius` is 0.5, and SmoothStep of 0.5 is 0.5. The shell is at 1.275 on each axis and the sphere is at half of `scale`. Today the same bomb shows the shell at 1 and the sphere at 0 forever.

A pyramid bomb with `min` 3 at the same moment has `radius` 0.25. SmoothStep gives 0.0625 × 2.5 = 0.15625, so the shell is at 1 + 0.8 × 0.15625 = 1.125. It reaches 1.8 at three seconds and returns to 1 at six.

The fallback branch needs a change. Its comment says an unmatched mesh sets only `min` and leaves `scaleOfMesh` at its default, which is zero. That was harmless while nothing read `scaleOfMesh`. With the lerp, such a visual would shrink from 1 to nothing on every pulse. I set `scaleOfMesh` to `vectorOne` there, so the lerp stays at 1 and the shell simply sits on the mesh. The comment now says that, and that the material is left at its default. The sphere copy of an unmatched bomb still pulses, since `big` stays true there. That matches the rest of the bomb behaviour.

At the end of `InstantiateTransparent` I set the visual's local scale to `vectorOne` and reset `radius` and `ping`. The copy of a fresh empty object already has unit scale, so this changes nothing visible. It makes the rest state explicit and keeps a later call from starting mid-pulse.

I also add an `OnDisable` that returns everything to rest. It sets `radius` to 0, `ping` to false, the shell to unit scale and the sphere to zero. Without it, a bomb disabled at its peak would reappear inflated until the next cycle brought it down. Both objects are checked for null, because OnDisable can fire before Start has built them or during destruction.

Update likewise returns early when `transparent` is null, which covers Unity's destroyed-object null. Large frame spikes are harmless because `radius` is clamped before it is used. A long stall just lands at an end and turns around. Callers are unaffected. LevelBased still does `bomb.AddComponent<Pulse>().bigSphere = sphere` and `power.AddComponent<Pulse>()`, and no public member changes. The header comment's sentence about the empty Update is replaced with a description of the pulse and the reset.

A play-mode test should check several things. A cube bomb's PulseVisual is at (1,1,1) on the first frame and reaches 1.55 near 1.5 seconds. The sphere copy reaches `scale` at the same moment. A Lightning bomb's sphere copy stays at zero. The power object animates its shell without errors even though it has no sphere. Disabling a bomb mid-pulse leaves the shell at unit scale and the sphere at zero.

@@ -3,7 +3,10 @@
  * records the position and, for objects not tagged power, adds a copy of bigSphere as a child at
  * zero scale. It then picks min, scaleOfMesh and a material by mesh name and builds a child
  * "PulseVisual" that shares the parent's mesh with that material and casts no shadows. Power
- * objects keep their mesh on the first child. Update is empty, so nothing animates here.
+ * objects keep their mesh on the first child. Update then pulses the visual between the mesh's
+ * own size and scaleOfMesh, taking min seconds for each grow or shrink, and grows the copy of
+ * bigSphere from zero to its original scale in step unless big is cleared. Disabling the object
+ * resets both to their resting sizes.
  */
 using UnityEngine;
 
@@ -25,12 +28,24 @@
 
         private Mesh meshOfParent;
 
+        /// <summary>
+        /// True while the pulse is shrinking back, false while it grows.
+        /// </summary>
         private bool ping;
 
+        /// <summary>
+        /// Progress of the pulse, from 0 at rest to 1 at full size.
+        /// </summary>
         private float radius;
 
+        /// <summary>
+        /// Current local scale of the bigSphere copy.
+        /// </summary>
         private Vector3 radiusVector;
 
+        /// <summary>
+        /// Seconds taken by one grow or one shrink of the pulse.
+        /// </summary>
         private float min;
 
         private MeshRenderer mr;
@@ -79,8 +94,10 @@
                 mat = Admins.ads.detorMaterial;
             }
             else {
-                // An unmatched mesh sets only min, leaving scaleOfMesh and mat at their defaults.
+                // An unmatched mesh keeps the default material; its visual stays at the mesh's
+                // own size instead of pulsing down to nothing.
                 min = 1;
+                scaleOfMesh = vectorOne;
             }
             
             InstantiateTransparent();
@@ -104,14 +121,52 @@
             mr = transparent.AddComponent<MeshRenderer>();
             mr.material = mat;
             mr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+            transparent.transform.localScale = vectorOne;
+            radius = 0f;
+            ping = false;
         }
 
         /// <summary>
-        /// Cleared only for the Lightning mesh in Start.
+        /// Cleared only for the Lightning mesh in Start. While cleared, the bigSphere copy stays
+        /// at zero scale and only the visual pulses.
         /// </summary>
         private bool big = true;
 
         void Update() {
+            if (transparent == null) {
+                return;
+            }
+
+            radius += (ping ? -Time.deltaTime : Time.deltaTime) / min;
+            if (radius >= 1f) {
+                radius = 1f;
+                ping = true;
+            }
+            else if (radius <= 0f) {
+                radius = 0f;
+                ping = false;
+            }
+
+            float eased = Mathf.SmoothStep(0f, 1f, radius);
+            scaleOfPulse = Vector3.Lerp(vectorOne, scaleOfMesh, eased);
+            transparent.transform.localScale = scaleOfPulse;
+
+            if (big && bigSphereGo != null) {
+                radiusVector = scale * eased;
+                bigSphereGo.transform.localScale = radiusVector;
+            }
+        }
+
+        private void OnDisable() {
+            radius = 0f;
+            ping = false;
+            if (transparent != null) {
+                transparent.transform.localScale = vectorOne;
+            }
+            if (bigSphereGo != null) {
+                radiusVector = Vector3.zero;
+                bigSphereGo.transform.localScale = radiusVector;
+            }
         }
     }
 }
